The check for multiple user accounts never looks at the machine: its value is always undetermined, so the crawl result says nothing about shared computers. It should report true when more than one user account has a profile on the machine, false when exactly one has, and stay undetermined only when that cannot be found out. Its indication should name the registry as the source.

hasMultipleUsers builds its entry with a fixed null value and the indication Other, so it looks like a check but carries no information. The controller calls it on a crawl and collects the entry with the rest, so a placeholder ends up among the real results. Null is meant to say that something could not be determined, while here nobody has tried.

The class already reads the local machine hive, and Windows keeps one subkey per user profile under ProfileList there, named after the account's SID. Counting those names needs no new dependency and no elevated query. Asking WMI for accounts would be the obvious alternative, but it also returns disabled built-in accounts such as Guest, which would need further filtering, and on a domain machine it can be slow. A profile shows that an account has really been used here, which is closer to what a crawler wants to know. The price is that an account that has never signed in is not counted, and a profile left behind by a deleted account still is. I accept both and put the profile wording in the summary.

Not every subkey is a person. The system and service accounts have short SIDs such as S-1-5-18, so I only count names starting with S-1-5-21-, which covers local and domain accounts, or S-1-12-1-, which covers cloud directory accounts. Windows may also keep a damaged profile under the same SID with a .bak suffix, and counting it would turn one user into two. The prefix comparison is ordinal, because culture-aware comparison can give hyphens little or no weight, and these names are full of them.

Take a machine with S-1-5-18, S-1-5-19, S-1-5-20 and two S-1-5-21- names ending in 1001 and 1002. Today the value is null; afterwards the count is 2 and the value is true. With only the 1001 name, or with that name plus its .bak twin, the count is 1 and the value goes from null to false. If the key is missing, cannot be opened or holds no matching name, the count is 0 and the value stays null. I treat zero as unknown and not as false, since finding no user at all on a running machine more likely means the list is unreadable. An exception is logged and ends in the same zero, so the check never breaks a crawl.

The entry keeps its name and stays static; only the value and the indication, now Registry, differ for a consumer. Whether anything downstream relies on this entry always being null still has to be checked. Tests should pin down the three outcomes, the skipped service SIDs and the .bak case. As the key is read directly, that probably means running against a prepared machine, or separating the name filter later.

@@ -142,8 +142,8 @@
         }
 
         /// <summary>
-        /// Reads nothing from the system: the value is always null, so the entry only carries its
-        /// name and indication.
+        /// True when more than one user account has a profile on this machine and false when exactly
+        /// one has. The value stays null when no user profile could be found or read.
         /// </summary>
         public DiscoveryEntry hasMultipleUsers()
         {
@@ -153,7 +153,12 @@
                 isStatic = true,
                 value = null
             };
-            entry.Indication = new IndicationEnum[] { IndicationEnum.Other };
+            int profileCount = CountUserProfiles();
+            if (profileCount > 0)
+            {
+                entry.value = profileCount > 1;
+            }
+            entry.Indication = new IndicationEnum[] { IndicationEnum.Registry };
             return entry;
         }
       
@@ -692,5 +697,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts the profiles of real user accounts in the registry's profile list. System and
+        /// service accounts are left out, and so are ".bak" copies of damaged profiles. Returns 0
+        /// when the list is missing or cannot be read.
+        /// </summary>
+        private int CountUserProfiles()
+        {
+            int count = 0;
+            try
+            {
+                using (RegistryKey profileList = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
+                {
+                    if (profileList != null)
+                    {
+                        foreach (string sid in profileList.GetSubKeyNames())
+                        {
+                            // S-1-5-21-: local and domain accounts, S-1-12-1-: cloud directory accounts
+                            bool isUser = sid.StartsWith("S-1-5-21-", StringComparison.Ordinal) || sid.StartsWith("S-1-12-1-", StringComparison.Ordinal);
+                            if (isUser && !sid.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                            {
+                                count++;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
+            return count;
+        }
     }
 }
